A symbol animation's rotation stores a target angle and a clockwise flag, but nothing works out the motion they describe. Anyone previewing the animation must derive the direction, the wrap past 360 degrees and full turns themselves, and can easily get them wrong. Given a starting angle, callers should get the signed angle travelled and the angle at any fraction of the way. Stored formats stay unchanged.

The class holds `_toRotation` and `_rotateClockwise`, and the setter for the flag only stores the value and raises change notification. The flag matters only in combination with a starting angle, because it decides which way round the symbol travels. No member near the properties combines the two, so that arithmetic falls to each caller. The obvious shortcut, subtracting the start from the target, ignores the flag and is wrong whenever the sign of the difference disagrees with the requested direction.

Take a target of 90 with `RotateClockwise` true and a start of 0. Today a caller gets back just 90 and true, and plain subtraction gives 90, which is a counterclockwise quarter turn if angles grow counterclockwise. With `GetSweep(0)` the result is 90 % 360 - 360, which is -270, and `GetRotationAt(0, 0.5)` gives -135. For a counterclockwise move from 350 to 10, the difference is -340, so the sweep becomes 20 and the halfway angle is 360, rather than a long trip backwards.

I want the rule to keep a difference that already points the right way exactly as it is. Reducing everything modulo 360 would be shorter, but it would turn a target of 360 from a start of 0 into no motion at all, and it would drop the extra turn from 720. Only a difference with the wrong sign is wrapped, to the equivalent angle in the requested direction. A clockwise move from 0 to 360 therefore gives -360, a full turn, while equal start and target angles give 0 in either direction.

I prefer methods to a computed property, because the result depends on a starting angle that this class does not hold. Methods also make it plain that nothing new is stored: the two fields, their notification and the serialized data need no change. The angles are probably in degrees with positive values counterclockwise, but the field names alone do not prove it, so the doc comment states the convention, and it should be checked against the renderer. It also remains to be checked that the base class has no members with the same names. The file's header comment should mention the calculation, since it otherwise describes only storage and notification.

The fraction is deliberately not clamped, so an easing curve that overshoots can pass a value above 1 and get an angle beyond the target. At fraction 1 the result can differ from the target by whole turns, as with -270 for a target of 90, and wrapping it back would make the interpolated values jump. Tests should pin down both directions for a target of 90 from 0, the crossing from 350 to 10, equal angles, a full turn of 360 each way, a target of 720, and fractions 0, 0.5 and 1. One more test should confirm that calling either method raises no change notification.

@@ -4,6 +4,8 @@
  * two fields, so in each format the inherited data comes before them. Property setters raise
  * change notification, but the deserializers assign the backing fields directly, so loading raises
  * none.
+ * GetSweep and GetRotationAt combine the two fields with a starting rotation to describe the motion.
+ * They only compute: they store nothing, raise no notification and add nothing to any format.
  */
 using System;
 using System.Xml;
@@ -43,6 +45,35 @@
 				_rotateClockwise = value;
 				RaisePropertyChanged(_xml_element_RotateClockwise);
 			}
+		}
+		#endregion
+
+		#region Rotation Motion
+		/// <summary>
+		/// Returns the signed angle travelled from fromRotation to ToRotation in the direction given by
+		/// RotateClockwise. Angles are in degrees and grow counterclockwise, so a clockwise sweep is
+		/// negative. Full turns are kept; the sweep is zero only when both rotations are equal.
+		/// </summary>
+		public double GetSweep(double fromRotation)
+		{
+			double sweep = _toRotation - fromRotation;
+
+			// A difference that points the wrong way is replaced by the equivalent angle the other way.
+			if (_rotateClockwise && sweep > 0d)
+				return sweep % 360d - 360d;
+			if (!_rotateClockwise && sweep < 0d)
+				return sweep % 360d + 360d;
+			return sweep;
+		}
+
+		/// <summary>
+		/// Returns the rotation after the given fraction of the sweep, 0 being the start and 1 the end.
+		/// The fraction is not clamped, and the result is not wrapped, so at the end it can differ from
+		/// ToRotation by whole turns.
+		/// </summary>
+		public double GetRotationAt(double fromRotation, double fraction)
+		{
+			return fromRotation + GetSweep(fromRotation) * fraction;
 		}
 		#endregion
 
